The duel test fixture can only put a chosen role on fighter a; fighter b always gets the default role. Because of this, no role talent is ever tested from the opponent's seat, and no test seats two talented roles against each other. A handler that attaches to the wrong fighter, or one that reads the wrong side, could pass every test today. Tests need a way to pick b's role too, while current tests keep working unchanged. Add talent cases for the opponent side and for mirrored seatings.

Today the fixture seats the two fighters through `Seat(Data_Role roleA)`. It clears a and b, calls `otf.ResetThis(a, b)`, then joins `roleA` onto a and a fresh `Data_Role_6` onto b. Every role-talent test in `RoleTalents` therefore puts the talent on a and sets b to the plain role. The header comment also says the default for both sides is `Data_Role_6`, and nothing in the file offers any other choice for b.

That leaves a gap in what the talent tests can catch. Each role attaches its handlers through `data.AddOneFight(otf, r)`, and those handlers are meant to act for the role `r` they were given. If a talent put its shield, its charge or its atk on the wrong fighter, it would most likely slip past every test today. The talent always sits on a, and b is almost never looked at after a talent fires. The Knight shield test, for example, only checks a's health and a's "护盾" after b hits a. No test ever has a Knight being hit by a. No test has two Knights taking one round start together, where a handler that mixes up its fighter would show up at once.

The smallest fix is an optional second parameter, `Seat(Data_Role roleA, Data_Role roleB = null)`, where b falls back to `new Data_Role_6()` when it is left out. The constructor calls `Seat(new Data_Role_6())`, and every existing test calls `Seat` with one argument. Those calls still compile and still seat `Data_Role_6` on b, so no current case changes its meaning. I also considered a separate method just for seating b. That would mean clearing and resetting in two places, or seating twice. The existing comment stresses that clearing and resetting must come before the data joins, so that hooked handlers belong to this seating. One call that does the reset once and then joins both sides keeps that rule. A default of null, rather than a default `Data_Role_6` instance, is required because C# default parameter values must be compile-time constants.

The header comment has to change too. Right now it says the default role data for both is `Data_Role_6` and says nothing about choosing b. I keep the default statement and add that a test may seat another role on a, on b or on both. A short summary comment on `Seat` says the same at the point of use.

With that in place, I add cases in `RoleTalents`, each one placed next to the talent it mirrors. For the Knight shield I add a theory with the same rows as the owner-side one, but with `Data_Role_1` on b and a striking. One shield against a hit of 3 lets 2 through, so b ends at 18 with 0 shield. Five shield absorbs the 3 and keeps 2, so b stays at 20. The case also asserts that a, still on `Data_Role_6`, has no "护盾" of its own. Unset attributes already read as 0 elsewhere, since "隐身" and "黄昏" start at 0 on the default role, so that check rests on behaviour the file already relies on.

For the Knight round start, I seat a Knight on both sides, hurt a to 15 and leave b at 20, then raise `ac_turnFightBegin` once. `Raise` fetches the private delegate field and calls `DynamicInvoke` on it. Both Knights' handlers are probably combined on that one multicast delegate, so one raise reaches both. The expectation is that a goes from 15 to 16 with 0 shield, and b stays at 20 and gains 1 shield. A handler that read the other fighter's health would give a a shield or heal b, and the test would fail.

For the Trap, the existing test shows two `ac_effectCountBegin` raises giving a 2 atk. With `Data_Role_8` seated on both sides, the same two raises should give both a and b 2 atk. Each role should add only to its own fighter, not pile 4 onto one side.

For the Assassin mirror, I seat `Data_Role_2` on both sides. a's zero-atk count stores one "蓄力" on a, and b's stays 0. Then b counts with 3 atk. b has no charge, so the hit is not doubled and a drops from 20 to 17, and a's stored charge should still be 1. Today nothing checks that one assassin's charge is separate from a second assassin's. If charge were stored or spent on the wrong side, a would end at 14 or lose its charge.

For the Masked role, I seat `Data_Role_5` on b only. Right after seating, a should have 0 "护盾" and b should have 3. This pins down that the starting shield goes on the fighter that joined with that data. a then hits with 5 atk, the shield takes 3, and b ends at 18 with 0 shield. These are the owner-side numbers mirrored.

Here is an example of the difference. With the old fixture, `Seat(new Data_Role_6(), new Data_Role_1())` would not compile, so the Knight-on-b rows could not be written at all. With the new fixture, the row (1, 3, 18, 0) seats the Knight on b, sets b's shield to 1, sets a's atk to 3, and expects b at 18 with 0 shield left. A call like `Seat(new Data_Role_3())` gives exactly what it gives today: `Data_Role_3` on a and `Data_Role_6` on b.

Some edge cases need care. Passing the same data instance for both sides would make the two fighters share attributes, and `Join` also writes `maxHp = 20` onto the data. For that reason every new test builds two separate instances, even in the mirrored seatings. Seating twice in one test still works the same way, because `Seat` clears both fighters and resets the fight before either join, as before. I leave `CardEffects` and `DamageRules` untouched. They keep using the default seating, and nothing in their cases depends on b's role.

The tests should pin down that each talent works on whichever fighter it joins, with the same numbers as on a. They should also show that with two talented roles seated, the effects land on the right side and do not spill over: health and shield per Knight, atk per Trap, charge per Assassin, and the starting shield for Masked. None of the existing assertions change. Every added case is new coverage.

@@ -1,7 +1,8 @@
 /*
  * Unit-tests the duel rules without any scene: DuelTest seats two OnceFightRole fighters on one
- * OneTurnFight, each with 20 health and 20 max. The default role data for both is Data_Role_6. A
- * test plays a card's effect with a as owner and b as opponent, creating the card by reflection
+ * OneTurnFight, each with 20 health and 20 max. The default role data for both is Data_Role_6; a
+ * test may seat another role on a, on b or on both. A test plays a card's effect with a as owner
+ * and b as opponent, creating the card by reflection
  * from the class name Card_base_ plus its id. Raise calls OneTurnFight's private event fields
  * directly to stand for round begin, effect counting and round end. DamageRules covers the damage
  * pipeline, CardEffects single cards and RoleTalents the role passives.
@@ -19,7 +20,11 @@
 
     protected DuelTest() => Seat(new Data_Role_6());
 
-    protected void Seat(Data_Role roleA)
+    /// <summary>
+    /// Seats roleA on a and roleB on b. Leaving roleB out keeps b on Data_Role_6, so a talent
+    /// seated on one side meets a plain opponent. Pass separate instances for the two sides.
+    /// </summary>
+    protected void Seat(Data_Role roleA, Data_Role roleB = null)
     {
         // Clearing both fighters and resetting the fight comes before the data joins, so the
         // handlers AddOneFight hooks up belong to this seating.
@@ -27,7 +32,7 @@
         b.Clear();
         otf.ResetThis(a, b);
         Join(a, roleA);
-        Join(b, new Data_Role_6());
+        Join(b, roleB ?? new Data_Role_6());
     }
 
     void Join(OnceFightRole r, Data_Role data)
@@ -442,6 +447,33 @@
         Assert.Equal((after, shield), (a.nowHp, a.data.GetAttr("护盾")));
     }
 
+    [Theory]
+    [InlineData(1, 3, 18, 0)]
+    [InlineData(5, 3, 20, 2)]
+    public void Knight_ShieldWorksTheSameWhenSeatedOnOpponent(int shield, int hit, int hp, int left)
+    {
+        // With Data_Role_1 on b instead, a's hits meet the same shield with the same numbers, and
+        // a, still on Data_Role_6, has no shield of its own.
+        Seat(new Data_Role_6(), new Data_Role_1());
+        b.data.SetAttr("护盾", shield);
+        a.atk = hit;
+        a.CountDamage(b);
+        Assert.Equal((hp, left), (b.nowHp, b.data.GetAttr("护盾")));
+        Assert.Equal(0, a.data.GetAttr("护盾"));
+    }
+
+    [Fact]
+    public void Knight_RoundStartActsForEachSeatedKnightOnItsOwnHealth()
+    {
+        // With a Knight on each side, one round start heals the hurt a from 15 to 16 and gives the
+        // unhurt b a shield; neither gets the other's result.
+        Seat(new Data_Role_1(), new Data_Role_1());
+        a.nowHp = 15;
+        Raise("ac_turnFightBegin");
+        Assert.Equal((16, 0), (a.nowHp, a.data.GetAttr("护盾")));
+        Assert.Equal((20, 1), (b.nowHp, b.data.GetAttr("护盾")));
+    }
+
     [Fact]
     public void Team_LethalHitOnceLeavesHealthFromRoundStart()
     {
@@ -469,6 +501,16 @@
     }
 
     [Fact]
+    public void Trap_OnBothSidesEachGainsItsOwnAtk()
+    {
+        // With Data_Role_8 on both sides, two raises give each fighter 2 atk, not 4 to one side.
+        Seat(new Data_Role_8(), new Data_Role_8());
+        Raise("ac_effectCountBegin", otf);
+        Raise("ac_effectCountBegin", otf);
+        Assert.Equal((2, 2), (a.atk, b.atk));
+    }
+
+    [Fact]
     public void Assassin_ZeroCountStoresChargeThatDoublesNextCountOnce()
     {
         // A zero count stores one "蓄力"; the next count doubles 3 to 6, taking b from 20 to 14, and
@@ -481,6 +523,19 @@
         Assert.Equal((14, 0), (b.nowHp, a.data.GetAttr("蓄力")));
         a.CountDamage(b);
         Assert.Equal(11, b.nowHp);
+    }
+
+    [Fact]
+    public void Assassin_ChargeBelongsToTheSideThatCounted()
+    {
+        // With Data_Role_2 on both sides, a's zero count stores charge for a only; b's 3 count then
+        // lands plain, taking a to 17, and a's charge is still there.
+        Seat(new Data_Role_2(), new Data_Role_2());
+        a.CountDamage(b);
+        Assert.Equal((1, 0), (a.data.GetAttr("蓄力"), b.data.GetAttr("蓄力")));
+        b.atk = 3;
+        b.CountDamage(a);
+        Assert.Equal((17, 1), (a.nowHp, a.data.GetAttr("蓄力")));
     }
 
     [Theory]
@@ -523,4 +578,15 @@
         b.CountDamage(a);
         Assert.Equal(13, a.nowHp);
     }
+
+    [Fact]
+    public void Masked_SeatedOnOpponentStartsWithShieldForBOnly()
+    {
+        // Data_Role_5 on b gives b the 3 shield and a none; a's 5 hit uses it all and leaves b at 18.
+        Seat(new Data_Role_6(), new Data_Role_5());
+        Assert.Equal((0, 3), (a.data.GetAttr("护盾"), b.data.GetAttr("护盾")));
+        a.atk = 5;
+        a.CountDamage(b);
+        Assert.Equal((18, 0), (b.nowHp, b.data.GetAttr("护盾")));
+    }
 }
